The CCDASCH table definition spells out a start, an end and a length for each of its 21 columns, plus a record size that depends on the last of them. All of these have to agree by hand. Changing one width, or inserting a column, means rewriting every later offset and the record size, and nothing flags a slip. Each column's position should follow from the column order and widths, and the record size from the same source. The finished definition must stay exactly as it is today, value for value.

The constructor fills CCDASCH_col with 21 descriptors, and each one carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is independent information. The end is the start plus the length, and the next start is that end plus two. The header then holds lRecSize = 1182, which the comment above it explains as the last column's lEndPos plus two. So one simple rule is written out more than forty times as finished arithmetic.

The trouble shows as soon as a width changes. Suppose SELECTPTQUERY goes from 484 to 500 bytes. Under the present lines its lEndPos has to become 670, Audit has to move to 672–680, OracleDir to 682–938, FilePrefix to 940–1196, and lRecSize to 1198. If I change only lMaxLen, the list still builds without complaint: SELECTPTQUERY claims 500 bytes in a span of 484, and Audit still starts at 656. Code that reads rows by these offsets would then probably pick up wrong bytes, far from the cause.

I want the rule to exist once. A small private static helper, NewCol, takes the id, name, type, precision and width, and a running position passed by ref. It places the column at that position, works out the end, and moves the position on by the width plus the two-byte gap. The constructor starts the position at 0 and each row is a single call. Collection initializer elements are evaluated in the order they are written, so the rows can stay in the initializer and the list keeps its present shape and order.

The running position also gives me the record size for free. After the last row it holds the last end plus two, which is exactly how lRecSize is described. Assigning lNextPos there ties the header to the columns without reading back the last list element. The comment above the header should say this in those terms: the record size is where one further column would start.

I considered a loop over the finished list that fills in the offsets afterwards. That depends on whether stHdrOO4Ocol is a class or a struct, because setting a member on a struct taken out of a list does not compile. It would also leave half-filled descriptors around for a while. Building each descriptor complete in one go avoids both. Keeping the position in a field would work too, but it is only needed while the constructor runs, so a local is the better home.

Some numbers I leave as literals on purpose. The width stays explicit in each row instead of being derived from the type, because the Memo width of 484 does not come from its lPrec of 1, and a special case per type would hide more than it saves. siColId stays explicit because it is an identifier in its own right, and deriving it from position would renumber columns silently if a row moved. siNumCol stays at 21, and lBufSize stays at 1290, since these lines give no rule linking it to the record size. Whoever adds a column or widens one still has to consider those two.

Checking two rows by hand: CCDAType is 10 to 18 with width 8 today. Under the new lines CCDASch starts at 0, ends at 8 and moves the position to 10, so CCDAType gets 10 and 18 again. For the uneven part, SELECTPTQUERY arrives at 170, ends at 654 and leaves 656 for Audit. Audit leaves 666 for OracleDir, which ends at 922, and FilePrefix runs from 924 to 1180. The position ends at 1182, the present lRecSize.

On types, the helper works in int throughout. The fields with the l prefix accept int literals today and are probably int or long, and an int value fits either. The id parameter is Int16, the type the rows already cast siType to, and the literals 1 to 21 convert to it implicitly. The cast of the field type to Int16 moves into the helper and yields the same value. The file's opening comment says that no size or offset is computed, which stops being true, so it has to be reworded to separate what is literal from what is added up.

A test should pin the result and not the helper. It would build the object, call GetTableDefn and compare every column's id, name, type, precision, start, end and length with the present values, along with a record size of 1182. A second check is worth having for the rule itself: each start equals the previous end plus two, and the record size equals the last end plus two. The columns around the Memo are the ones to watch, because the steady step of ten breaks there.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed, in-memory definition of the CCDASCH table in the constructor: 21 column
  * descriptors, two index descriptors and a table header that points at both lists. Callers get the
- * finished header from GetTableDefn. No size or offset is computed or read from a database; each
- * one is a literal that has to agree with the others by hand. The header is built last because it
- * takes the two lists by reference.
+ * finished header from GetTableDefn. Nothing is read from a database: widths, key lengths, counts
+ * and the buffer size are literals, while column offsets and the record size are added up from the
+ * widths. The header is built last because it takes the two lists by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         {
             return CCDASCH_tab;
         }
+
+        // Places a column at lNextPos, then moves lNextPos past it and the two-byte gap.
+        private static stHdrOO4Ocol NewCol(Int16 siColId, string szName, enOO4fldType fldType, int lPrec, int lMaxLen, ref int lNextPos)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + 2;
+            return new stHdrOO4Ocol { siColId=siColId, szName=szName, siType=(Int16)fldType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lEndPos, lMaxLen=lMaxLen };
+        }
+
         public CCDASCH()
         {
             // Offsets follow one pattern: a column spans lBegPos to lBegPos + lMaxLen, and the
@@ -34,29 +44,30 @@
             // DateTime columns take 8 bytes whatever their lPrec, String columns take lPrec + 1
             // bytes (255 → 256), and the Memo column takes 484. That is why Audit starts at 656,
             // after the 170–654 span.
+            int lNextPos = 0;
             this.CCDASCH_col = new List<stHdrOO4Ocol>
             {
-                 new stHdrOO4Ocol { siColId=1, szName="CCDASch", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=2, szName="CCDAType", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=3, szName="SaveToAttach", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=4, szName="AtSect", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=30, lEndPos=38, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=5, szName="AtTab", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=40, lEndPos=48, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=6, szName="SaveAsFile", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=50, lEndPos=58, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=7, szName="HasDateTimeRange", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=60, lEndPos=68, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=8, szName="FromDate", siType=(Int16)enOO4fldType.DateTime, lPrec=1, lBegPos=70, lEndPos=78, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=9, szName="FromTime", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=80, lEndPos=88, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=10, szName="ToDate", siType=(Int16)enOO4fldType.DateTime, lPrec=1, lBegPos=90, lEndPos=98, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=11, szName="ToTime", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=100, lEndPos=108, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=12, szName="SchStartDate", siType=(Int16)enOO4fldType.DateTime, lPrec=1, lBegPos=110, lEndPos=118, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=13, szName="SchStartTime", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=120, lEndPos=128, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=14, szName="CanRepeat", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=130, lEndPos=138, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=15, szName="CycleType", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=140, lEndPos=148, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=16, szName="CycleWeekday", siType=(Int16)enOO4fldType.Number, lPrec=5, lBegPos=150, lEndPos=158, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=17, szName="SchEndDate", siType=(Int16)enOO4fldType.DateTime, lPrec=1, lBegPos=160, lEndPos=168, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=18, szName="SELECTPTQUERY", siType=(Int16)enOO4fldType.Memo, lPrec=1, lBegPos=170, lEndPos=654, lMaxLen=484 },
-                 new stHdrOO4Ocol { siColId=19, szName="Audit", siType=(Int16)enOO4fldType.Number, lPrec=10, lBegPos=656, lEndPos=664, lMaxLen=8 },
-                 new stHdrOO4Ocol { siColId=20, szName="OracleDir", siType=(Int16)enOO4fldType.String, lPrec=255, lBegPos=666, lEndPos=922, lMaxLen=256 },
-                 new stHdrOO4Ocol { siColId=21, szName="FilePrefix", siType=(Int16)enOO4fldType.String, lPrec=255, lBegPos=924, lEndPos=1180, lMaxLen=256 }
+                 NewCol(1, "CCDASch", enOO4fldType.Number, 10, 8, ref lNextPos),
+                 NewCol(2, "CCDAType", enOO4fldType.Number, 5, 8, ref lNextPos),
+                 NewCol(3, "SaveToAttach", enOO4fldType.Number, 5, 8, ref lNextPos),
+                 NewCol(4, "AtSect", enOO4fldType.Number, 10, 8, ref lNextPos),
+                 NewCol(5, "AtTab", enOO4fldType.Number, 10, 8, ref lNextPos),
+                 NewCol(6, "SaveAsFile", enOO4fldType.Number, 5, 8, ref lNextPos),
+                 NewCol(7, "HasDateTimeRange", enOO4fldType.Number, 5, 8, ref lNextPos),
+                 NewCol(8, "FromDate", enOO4fldType.DateTime, 1, 8, ref lNextPos),
+                 NewCol(9, "FromTime", enOO4fldType.Number, 10, 8, ref lNextPos),
+                 NewCol(10, "ToDate", enOO4fldType.DateTime, 1, 8, ref lNextPos),
+                 NewCol(11, "ToTime", enOO4fldType.Number, 10, 8, ref lNextPos),
+                 NewCol(12, "SchStartDate", enOO4fldType.DateTime, 1, 8, ref lNextPos),
+                 NewCol(13, "SchStartTime", enOO4fldType.Number, 10, 8, ref lNextPos),
+                 NewCol(14, "CanRepeat", enOO4fldType.Number, 5, 8, ref lNextPos),
+                 NewCol(15, "CycleType", enOO4fldType.Number, 5, 8, ref lNextPos),
+                 NewCol(16, "CycleWeekday", enOO4fldType.Number, 5, 8, ref lNextPos),
+                 NewCol(17, "SchEndDate", enOO4fldType.DateTime, 1, 8, ref lNextPos),
+                 NewCol(18, "SELECTPTQUERY", enOO4fldType.Memo, 1, 484, ref lNextPos),
+                 NewCol(19, "Audit", enOO4fldType.Number, 10, 8, ref lNextPos),
+                 NewCol(20, "OracleDir", enOO4fldType.String, 255, 256, ref lNextPos),
+                 NewCol(21, "FilePrefix", enOO4fldType.String, 255, 256, ref lNextPos)
             };
             this.CCDASCH_idx = new List<stHdrOO4Oindex>();
             // The key length is the key column's lMaxLen plus the same two-byte gap: 8 + 2 = 10.
@@ -65,13 +76,13 @@
             this.CCDASCH_idx.Add(new stHdrOO4Oindex { szTableName = "CCDASCH", siIdxId = 2, szName = "SYS_IL0000035092C00018$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new Int16[] { } });
 
             // This is built after both lists because pColumn and pIndex read them; built first,
-            // both would be null. lRecSize is the last column's lEndPos plus two (1180 + 2 =
-            // 1182).
+            // both would be null. lRecSize is where one further column would start: the last
+            // column's lEndPos plus two (1180 + 2 = 1182).
             this.CCDASCH_tab = new stHdrOO4Otbl
             {
                 szTableName = "CCDASCH",
                 siNumCol = 21,
-                lRecSize = 1182,
+                lRecSize = lNextPos,
                 lBufSize = 1290,
                 pColumn = this.CCDASCH_col,
                 siNumIdx = 2,
